The two settings-page commands that run while the user edits, re-running validation and rewriting the file name in the path, do more work per run than their results need. Neither waits for anything, yet both go through asynchronous command machinery that signals bound controls after every run. The path rewrite also builds a throwaway string each time, even when the name has not changed. Make both cheaper per run. Resulting paths, validation behaviour and exceptions must stay the same. It is fine if these two commands no longer expose asynchronous running state or signal after each run; the folder picker command stays asynchronous.

UpdateErrorsCommand is the one the page runs when a box is edited, so it is the nearest thing to a hot path here, and UpdateProjectPathCommand follows edits of the name. Both are built as AsyncRelayCommand, but their handlers contain no await. HandleUpdateErrors calls ViewModel.UpdateErrors() and returns Task.CompletedTask, and HandleUpdateProjectPath does its string work and returns the same completed task. The Task return type is there only to satisfy the command's constructor.

That wrapper is not free. With its default options, AsyncRelayCommand raises CanExecuteChanged after every execution, because it does not allow concurrent runs and wants bound controls to ask again whether it may run. For these two the answer never changes, since the task is already complete when the handler returns. Execute also passes the task through an async void helper so that a failure can surface. All of that happens on top of the validation itself, on every run, and conveys nothing.

The second cost is in the path line. It slices ViewModel.Path up to the last separator, which creates a substring, and then concatenates FileName, which creates the result. The substring is discarded at once. Take Path "C:\P\a.st" and FileName "b.st" on Windows: the last separator is at index 4, so the slice is the five characters "C:\P\", and the concatenation gives "C:\P\b.st". That is two strings for one useful value. If FileName is still "a.st", the present line goes through the same steps and produces a fresh "C:\P\a.st" equal to what Path already holds.

RelayCommand from the same toolkit fits both commands. It takes a plain Action, calls it and returns, so the handlers become void and the completed tasks disappear. I could keep AsyncRelayCommand and allow concurrent executions, which would silence the CanExecuteChanged signal, but the task plumbing would remain and the option would suggest overlap that cannot arise in a synchronous handler. OpenFolderDialogCommand keeps its asynchronous type, because it really does wait on a dialog and should not be runnable again while that dialog is open.

For the path I move the rewrite into a small static helper that works on spans. It finds the folder length with the same LastIndexOf call plus one, compares what follows with the new name, and hands back the original string if they match. Otherwise it joins the two spans with string.Concat, which allocates only the result. With "b.st" the first example gives the same "C:\P\b.st" from one allocation, and with "a.st" it returns the existing Path object and allocates nothing.

It is tempting to go further and return early when the name is unchanged, skipping both the assignment and the validation. I decide against that. Validation may well depend on things outside the two strings, such as whether a folder exists, so a repeated run can legitimately give a different answer. The Path setter therefore still receives a value on every run that passes the name check, and UpdateErrors still follows it. Only the cost of producing that value drops.

The edge cases carry over. With no separator in the path, LastIndexOf gives -1, the folder length is 0, and "a.st" with the name "b.st" becomes "b.st" as it does now. An empty name leaves just the folder part, and a null name still counts as empty, because AsSpan on a null string yields an empty span. A null Path still fails on the LastIndexOf call. When FileName already has a validation error, the handler still leaves before touching Path or the errors. An exception from UpdateErrors still comes straight out of Execute, because the present handlers are not async methods and throw before any task exists.

What can be noticed from outside is the command type. Both properties are declared as ICommand, so bindings and Execute calls keep working, but code that casts either one to IAsyncRelayCommand to await it would break, and tests are the likeliest place to check for that. NewProjectPresenter goes through SettingsPresenter.ViewModel and calls UpdateErrors there directly, so it is unaffected by the change of command type.

Tests should pin the results first: a changed name, an unchanged name, a path without a separator, and a name with an existing error that leaves Path alone. It is also worth asserting that an unchanged name still re-runs validation, since that is the shortcut someone may later be tempted to take. For the cost itself, a subscriber to CanExecuteChanged on either command should see no event after Execute.

@@ -5,6 +5,8 @@
  * edited. Both commands end by re-running validation on the view model, except that the second
  * returns first, leaving Path and the errors as they are, when the file name already has an error.
  * A third command only re-runs the validation; the page runs it when a box is edited.
+ * Only the folder picker has anything to wait for. The other two commands run while the user is
+ * editing, so they are plain synchronous commands and are kept cheap.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -22,6 +24,8 @@
     public NewProjectSettingsViewModel ViewModel { get; }
 
     public ICommand OpenFolderDialogCommand { get; }
+
+    // This command and UpdateErrorsCommand have finished their work when Execute returns.
     public ICommand? UpdateProjectPathCommand { get; }
 
     public ICommand UpdateErrorsCommand { get; }
@@ -31,8 +35,10 @@
         ViewModel = viewModel;
         _showOpenFolderDialog = showOpenFolderDialog;
         OpenFolderDialogCommand = new AsyncRelayCommand<UserControl>(HandleOpenFolderDialog);
-        UpdateProjectPathCommand = new AsyncRelayCommand(HandleUpdateProjectPath);
-        UpdateErrorsCommand = new AsyncRelayCommand(HandleUpdateErrors);
+        // An AsyncRelayCommand would raise CanExecuteChanged after every run and make bound controls
+        // query it again, although these two can always be executed.
+        UpdateProjectPathCommand = new RelayCommand(HandleUpdateProjectPath);
+        UpdateErrorsCommand = new RelayCommand(HandleUpdateErrors);
     }
 
     private async Task HandleOpenFolderDialog(UserControl userControl)
@@ -54,24 +60,35 @@
         ViewModel.UpdateErrors();
     }
 
-    private Task HandleUpdateErrors()
+    private void HandleUpdateErrors()
     {
         ViewModel.UpdateErrors();
-        return Task.CompletedTask;
     }
 
-    private Task HandleUpdateProjectPath()
+    private void HandleUpdateProjectPath()
     {
         // A file name with a validation error is not copied into Path, and the existing errors are
         // left untouched.
         if (ViewModel.ValidationErrors.ContainsKey(nameof(ViewModel.FileName)))
         {
-            return Task.CompletedTask;
+            return;
         }
-        // Keeps everything up to and including the last separator, so "C:\P\a.st" with FileName
-        // "b.st" becomes "C:\P\b.st".
-        ViewModel.Path = ViewModel.Path[..(ViewModel.Path.LastIndexOf(Path.DirectorySeparatorChar) + 1)] + ViewModel.FileName;
+        // Validation runs even when the path comes back unchanged, as its outcome may depend on more
+        // than the path and the name.
+        ViewModel.Path = ReplaceFileName(ViewModel.Path, ViewModel.FileName);
         ViewModel.UpdateErrors();
-        return Task.CompletedTask;
+    }
+
+    // Keeps everything up to and including the last separator, so "C:\P\a.st" with the file name
+    // "b.st" becomes "C:\P\b.st". A path without a separator is replaced as a whole.
+    private static string ReplaceFileName(string path, string fileName)
+    {
+        var folderLength = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+        var newName = fileName.AsSpan();
+
+        // An unchanged name gives back the same string; otherwise only the result is allocated.
+        return path.AsSpan(folderLength).SequenceEqual(newName)
+            ? path
+            : string.Concat(path.AsSpan(0, folderLength), newName);
     }
 }
